When the customer agrees to two-factor authentication and enrolling succeeds, but the step after it fails, the screen stays open and says nothing. Pressing the button again enrolls an account that is already enrolled. An unexpected failure of the enroll call itself is just as silent.

Any unexpected failure should show an alert asking the customer to try again, and it should be clear whether enrolling failed or only what follows it. Once enrolling has succeeded, another attempt on that screen should pick up at the remaining step without enrolling again. Signing out after an authentication failure must discard that progress.

The enroll command treats two different things as one attempt. It awaits EnrollMFA directly in the condition, and only a true result leads to the follow-up: the handler supplied through Prepare, or the verification screen when that handler is null. The result of EnrollMFA lives nowhere except in that condition. If the follow-up throws anything other than a RestAuthException, control lands in the general catch, which only calls LogException, and the fact that the account is already enrolled is lost.

That causes two visible problems. The customer taps the button, the screen stays where it is, and nothing explains why. When they tap again, the command starts from the beginning and asks the account service to enroll the same customer a second time. How the service answers a repeat is something I still have to check. If it answers false, the customer gets a retry alert every time and never reaches the step that actually failed.

The cure is to remember that enrolling succeeded, in a private field next to the handler. The command calls EnrollMFA only while that field is false and stores the result in it, then branches on the field instead of on the call. A false result leaves the field false, so that path still shows its retry alert and the next tap calls the service again. A true result survives an exception from the follow-up, because the assignment is finished before the handler or the navigation begins.

Take a handler that throws InvalidOperationException on its first run and succeeds on its second, with EnrollMFA returning true. Today the first tap makes one service call, runs the handler, logs the exception and shows nothing; the second tap makes another service call before the handler gets its second chance. With the field in place, the first tap makes one service call, logs the exception and shows an alert titled "Error Continuing". The second tap makes no service call and goes straight to the handler, so the total is one enrollment instead of two.

Now take EnrollMFA itself throwing, say an HttpRequestException. Today that is logged and the customer sees nothing. With the change the field is still false, since the assignment never happens, so the general catch shows "Error Enrolling" with a request to try again, and the next tap calls the service again. Using the field to choose the wording matters here: telling someone that enrolling failed when it succeeded would be wrong, and the reverse would be worse. Logging stays first in that catch, so the record is made before the alert.

I considered wrapping the follow-up in its own try block inside the success branch. That would let me word the alert, but it would not stop the repeated enrollment, and an authentication failure raised by the follow-up would need the sign-out handling duplicated. Closing the screen after a failed follow-up is also tempting, but it would drop the customer's only way to reach the remaining step from here. Keeping the existing catch blocks and one remembered fact is smaller and covers both problems.

The authentication catch needs one matching adjustment. It signs the customer out, and the remembered enrollment belongs to that customer, so the field goes back to false just before Logout. Otherwise a later attempt on the same instance could skip enrolling for whoever signs in next. Beyond that I see no need for a reset, because the view model is registered as transient and the field probably lives only as long as one showing of the screen. Parameters keeps its shape, so the code that builds it for the ticket confirmation and the enable card is unaffected.

Tests should pin down the number of EnrollMFA calls across two attempts: one when the handler throws after a true result, two when the first result is false or the call throws. They should also check which alert title appears in each case, and that an authentication failure in the handler leads to a fresh enrollment call afterwards. One limit remains: if closing the screen is what fails, another tap repeats the follow-up, as it does today, though without enrolling again.

@@ -2,8 +2,9 @@
  * View model for a screen that asks the signed-in customer to turn on two-factor authentication.
  * It exposes fixed display text and a theme-based illustration, plus two commands. Enrolling calls
  * the account service. On success it either runs a callback supplied through Prepare or opens the
- * verification screen, then closes itself. Declining only closes. Prepare should run before the
- * enroll command for the callback to take effect.
+ * verification screen, then closes itself. If a step after enrolling fails, the user is told and
+ * the next attempt resumes there without enrolling again. Declining only closes. Prepare should
+ * run before the enroll command for the callback to take effect.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Models;
@@ -43,6 +44,12 @@
     /// </summary>
     private Func<Task> _agreeToMFACompletionHandler;
 
+    /// <summary>
+    /// True once the account service has accepted the enrollment. It outlives a failure in the
+    /// steps that follow, so that another attempt does not enroll the customer again.
+    /// </summary>
+    private bool _isEnrolled;
+
     ///<inheritdoc/>
     public MFAEnrollmentViewModel()
     {
@@ -56,9 +63,15 @@
         {
             // Clears any error left by an earlier attempt before trying again.
             SetViewModelException(null, string.Empty, string.Empty);
+            // An earlier attempt may have enrolled and then failed in the callback or navigation;
+            // in that case only the remaining steps are run.
+            if (!_isEnrolled)
+            {
+                _isEnrolled = await Account.Instance.EnrollMFA(Account.Instance.Customer.Id);
+            }
             // A false result shows a retry alert and leaves the screen open, with no navigation or
             // close.
-            if (await Account.Instance.EnrollMFA(Account.Instance.Customer.Id))
+            if (_isEnrolled)
             {
                 if (_agreeToMFACompletionHandler != null)
                 {
@@ -103,12 +116,27 @@
             SetViewModelException(rAuthEx, "Error Enrolling", "Invalid user account. Please Sign in.");
 
             ShowAlert(title, message, cancel);
+            // The remembered enrollment belongs to the customer who is being signed out.
+            _isEnrolled = false;
             Account.Instance.Logout(true);
         }
         catch (Exception e)
         {
-            // Any other failure is only logged, with no alert, and the screen stays open.
+            // Any other failure is logged and the screen stays open for another attempt. The alert
+            // tells the user whether enrolling failed or only a step after it.
             MobileApp.Instance.LogException(e);
+
+            string title = "Error Enrolling";
+            string message = "Error enrolling in " + Title + ". Please try again.";
+            string cancel = "OK";
+
+            if (_isEnrolled)
+            {
+                title = "Error Continuing";
+                message = "You are enrolled in " + Title + ", but the next step could not be completed. Please try again.";
+            }
+
+            ShowAlert(title, message, cancel);
         }
     }
 
